The animal type list for a group, filtered by form and units, can be returned from lightest to heaviest. The unfiltered group list and the list by animal name only come back in table order. They return plain labels, so a caller has no weights left to sort by. Let callers ask for weight order from these two lists too. Calls that don't ask must get exactly what they get today.

The group lookup that takes form and units has an orderByWeight flag, and when it is set the rows are sorted by Weight and then AnimalName. The one-argument fillAnimalTypeListFromGroup and fillAnimalTypeListFromName have no such choice. Each walks the result of FindAll directly and copies AnimalLabel out, so the order is whatever the table holds. Both return List<string>, which means Weight is gone by the time a caller sees the result. Sorting the text afterwards doesn't replace it: "Holstein Cow 1400 lb" sorts before "Holstein Cow 750 lb", because the comparison reaches the 1 and the 7 first.

The sort therefore has to happen here, while the rows are still at hand. I give both methods a trailing orderByWeight parameter that defaults to false, reusing the name the filtered lookup already has. Existing source calls compile unchanged and take the unsorted path. I could sort always, but that would silently reorder lists that callers may already rely on. The one cost of a default parameter is that separately built assemblies need recompiling, and code that passes either method as a delegate would no longer fit the old shape; I think neither is likely here, but a quick search should confirm it.

Three copies of the same sort expression could drift apart, so I move it into one private helper, orderByAnimalWeight, and have the filtered lookup use it as well. That lookup keeps the same keys in the same sequence, so its result doesn't change. The helper builds a new list through ToList. FindAll also returns a fresh list, so the shared table is never reordered.

Duplicates need some care. The group list drops repeated labels with IndexOf and keeps the first occurrence. I sort before that loop, so with the flag set a repeated label sits where its lightest row falls, and the set of labels is the same either way. The list by name keeps its duplicates in both modes. All of its rows presumably share one AnimalName, since they are selected by that name, so ties on Weight there fall back to table order because OrderBy is stable.

Take an animal name whose matching rows stand in the table as "Holstein Cow 1400 lb" with Weight 1400, then "Holstein Cow 750 lb" with Weight 750. Today fillAnimalTypeListFromName gives the 1400 label and then the 750 one, and it still does when the flag is left out. With the flag true it gives 750 and then 1400. A test should pin both orders for both methods, check that a label repeated at two weights appears once in the group list at the lighter position, and check that two rows of equal weight and name keep their table order. It should also confirm that the table itself is in its original order after a sorted call.

@@ -234,9 +234,8 @@
             }
             if (orderByWeight)
             {
-                // OrderBy is stable, so ties keep table order. Without the flag, table order is
-                // kept as is.
-                objs = objs.OrderBy(o => o.Weight).ThenBy(o => o.AnimalName).ToList();
+                // Without the flag, table order is kept as is.
+                objs = orderByAnimalWeight(objs);
             }
 
             foreach (MiscData_ManureProduction item in objs)
@@ -252,13 +251,20 @@
         /// <summary>
         /// Unlike the four-argument overload, group members and matching "Other" rows are gathered
         /// in one pass through isInAnimalGroup, with no form or unit filter. The raw AnimalLabel
-        /// text is returned in table order.
-        /// </summary>
-        public List<string> fillAnimalTypeListFromGroup(string groupName)
+        /// text is returned in table order, or from lightest to heaviest when orderByWeight is set.
+        /// </summary>
+        public List<string> fillAnimalTypeListFromGroup(string groupName, bool orderByWeight = false)
         {
             List<string> theList = new List<string>();
-
-            foreach (MiscData_ManureProduction manureProd in LookupDataAccess.Data.MiscData_ManureProductionList.FindAll(delegate (MiscData_ManureProduction Item) { return isInAnimalGroup(Item, groupName); }))
+            List<MiscData_ManureProduction> objs = LookupDataAccess.Data.MiscData_ManureProductionList.FindAll(delegate (MiscData_ManureProduction Item) { return isInAnimalGroup(Item, groupName); });
+            if (orderByWeight)
+            {
+                // Sorted before duplicates are dropped, so a repeated label takes the position of
+                // its lightest row.
+                objs = orderByAnimalWeight(objs);
+            }
+
+            foreach (MiscData_ManureProduction manureProd in objs)
             {
                 // IndexOf keeps only the first occurrence of each label, at a cost that grows with
                 // the square of the row count.
@@ -293,21 +299,35 @@
 
         /// <summary>
         /// Rows are selected by isAnimalNameMatch. Raw AnimalLabel values are returned in table
-        /// order, and duplicates are kept.
-        /// </summary>
-        public List<string> fillAnimalTypeListFromName(string animalName, bool isSolid, string units)
+        /// order, or from lightest to heaviest when orderByWeight is set. Duplicates are kept.
+        /// </summary>
+        public List<string> fillAnimalTypeListFromName(string animalName, bool isSolid, string units, bool orderByWeight = false)
         {
             List<string> theList = new List<string>();
             TrimIt(ref animalName);
             TrimIt(ref units);
-
-            foreach (MiscData_ManureProduction manureProd in LookupDataAccess.Data.MiscData_ManureProductionList.FindAll(delegate (MiscData_ManureProduction Item) { return isAnimalNameMatch(Item, animalName, isSolid, units); }))
+            List<MiscData_ManureProduction> objs = LookupDataAccess.Data.MiscData_ManureProductionList.FindAll(delegate (MiscData_ManureProduction Item) { return isAnimalNameMatch(Item, animalName, isSolid, units); });
+            if (orderByWeight)
+            {
+                objs = orderByAnimalWeight(objs);
+            }
+
+            foreach (MiscData_ManureProduction manureProd in objs)
             {
                 theList.Add(manureProd.AnimalLabel);
             }
             return theList;
 
         }//end fillAnimalTypeListFromName
+
+        /// <summary>
+        /// Returns the rows lightest first, with AnimalName deciding between equal weights. OrderBy
+        /// is stable, so remaining ties keep their incoming order. The list passed in is not changed.
+        /// </summary>
+        private List<MiscData_ManureProduction> orderByAnimalWeight(List<MiscData_ManureProduction> rows)
+        {
+            return rows.OrderBy(o => o.Weight).ThenBy(o => o.AnimalName).ToList();
+        }//end orderByAnimalWeight
 
         /// <summary>
         /// True when the row belongs to the group, or is an animal of that name in the "Other"
